When the view model asks this dialog to close and CanClose refuses, the window stays open but is cut off from the view model. CanClose is asked twice for the one request, and later Close requests never reach the window. A request that does succeed is also answered by calling CloseView(true) on the view model, even when it asked to close with false.

A refused request should leave the dialog fully working and ask CanClose once. A close the view model started should not be reported back to it. Closing the window directly should behave as today.

There are two ways this window closes, and the present code treats them almost alike. Either the user closes it directly, which raises Closing and runs ViewClosing, or the view model raises Close, which runs CloseView(bool). The second route passes through the first as well, because setting DialogResult on a window opened with ShowDialog makes WPF close it, and that raises Closing. So ViewClosing runs nested inside the first statement of CloseView, and CloseView then carries on as if the window were certainly gone.

That assumption fails when CanClose says no. ViewClosing sets e.Cancel and returns, the DialogResult setter returns normally, and CloseView goes on to remove its own subscription and call Close(). The extra Close() raises Closing a second time, so CanClose is asked again. If the answer is still no, the window stays on screen, but nothing connects the view model's Close event to it any more. From then on, a button that works through that event does nothing, and the user can only leave through the window frame.

The double question has its own bad outcome. If CanClose probably prompts in some view models, the user sees the prompt twice, and a yes on the second one closes the window through the plain Close() call. WPF clears the dialog result when a close is cancelled, so the caller of ShowDialog then receives false even if the view model had asked for true.

The other fault is on the successful path. After CanClose agrees, ViewClosing always calls vm.CloseView(true). For a direct close that is how the view model learns about it. For a close the view model began, it is an echo, and a wrong one when the request carried false. That method probably raises Close again, so any other subscriber would hear false and true for a single cancel. DialogResult itself keeps the false, so the two sides can end up disagreeing.

Take a request with false where CanClose refuses at first and agrees later. Today the first request asks CanClose twice and drops the subscription, and the second request never reaches the window. With the new code the first request asks once and leaves everything connected, and the second closes the dialog with DialogResult false and makes no call to vm.CloseView. Take instead a single request with false that is allowed at once: today CanClose is asked once and vm.CloseView(true) follows, while afterwards CanClose is still asked once and the view model gets no contradicting call.

To tell the two routes apart I subscribe a private handler, ViewModelClose, to the view model's event instead of CloseView. It sets a field for the duration of the call and clears it in a finally block, and ViewClosing reads that field after CanClose has agreed. The finally matters because DialogResult throws when the window was not opened as a dialog, and a stale field would make a later direct close go unreported. I leave that exception as it is, since supporting modeless use is a different question.

I could set the field inside CloseView itself and save a method, but CloseView is public. Other code may call it on the window directly, and in that case the view model has not started anything and still needs to be told. Keeping the mark in the private handler means such a call still ends in vm.CloseView(true), as it does now. CloseView shrinks to setting DialogResult, because that already closes a modal window and the following Close() is only ever a no-op or a second question.

The subscription has to go at a moment when the window has really closed. Testing a condition after the DialogResult assignment would work, but the Closed event says exactly this and is not raised for a cancelled close, so I remove the handler there. The direct route still has to unhook earlier, just before vm.CloseView(true), otherwise that call could come back into this window while it is closing and turn its result into true. Removing the same handler again in Closed is harmless.

The comments need care too. The one in ViewClosing about unnecessary CanClose calls no longer gives the real reason for unhooking, and the opening description should say what happens to a close requested by the view model. The remark in MainView_Loaded about subscribing there and not in the constructor stays true with the new handler. One thing still to check is whether any view model relies on CloseView being called on it for cleanup after it has raised Close by some other means.

A test should use a view model whose CanClose answer can be switched and which counts its calls, with the window shown through ShowDialog. It should pin one CanClose call per refused request, a later request that does close the window with the value it carried, and no vm.CloseView(true) following a request with false. A direct close should still give exactly one vm.CloseView(true) and a false result from ShowDialog.

@@ -3,7 +3,9 @@
  * built only through the Create factories, which construct the window and then bind the text box
  * to TextValue in code, with an optional converter. On first load the window links itself to the
  * view model: it sets ParentUIWindow, subscribes to Close and calls ViewLoaded, which enables text
- * validation in the combobox view model. Closing the window directly asks CanClose first.
+ * validation in the combobox view model. Every close asks CanClose first, and a refusal leaves the
+ * window linked to the view model. A direct close is reported to the view model; a close that the
+ * view model requested itself is not.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
 
 public partial class GetValueComboboxWithText
 {
+    /// <summary>
+    /// True only while a Close raised by the view model is being carried out.
+    /// </summary>
+    private bool _closeRequestedByViewModel;
+
     public static GetValueComboboxWithText Create(ViewModelBase vm)
     {
         var view = new GetValueComboboxWithText(vm);
@@ -43,6 +50,7 @@
 
         DataContext = vm;
         Closing += ViewClosing;
+        Closed += ViewClosed;
         Loaded += MainView_Loaded;
 
         InitializeComponent();
@@ -84,7 +92,7 @@
         vm.ParentUIWindow = this;
         // The subscription is made here and not in the constructor, so a Close raised before
         // loading does not reach this window.
-        vm.Close += CloseView;
+        vm.Close += ViewModelClose;
         vm.ViewLoaded();
         Loaded -= MainView_Loaded;
     }
@@ -92,21 +100,47 @@
     private void ViewClosing(object sender, CancelEventArgs e)
     {
         var vm = (ViewModelBase)DataContext;
+        // A refusal keeps the Close subscription, so the view model can request a close again.
         if (!vm.CanClose(null))
         {
             e.Cancel = true;
             return;
         }
 
-        // Unhook so that when later closed there's no unnecessary CanClose calls
-        vm.Close -= CloseView;
+        // The view model started this close and knows its result, so it is not told again.
+        if (_closeRequestedByViewModel)
+        {
+            return;
+        }
+
+        // Unhook first, so that the call below does not come back to this closing window.
+        vm.Close -= ViewModelClose;
         vm.CloseView(true);
+    }
+
+    private void ViewClosed(object sender, EventArgs e)
+    {
+        // Closed is not raised for a cancelled close, so the link is cut only when the window is gone.
+        ((ViewModelBase)DataContext).Close -= ViewModelClose;
+    }
+
+    private void ViewModelClose(bool b)
+    {
+        _closeRequestedByViewModel = true;
+        try
+        {
+            CloseView(b);
+        }
+        finally
+        {
+            _closeRequestedByViewModel = false;
+        }
     }
 
     public void CloseView(bool b)
     {
+        // Setting DialogResult already closes the dialog. Calling Close as well would ask CanClose
+        // a second time after a refusal.
         DialogResult = b;
-        ((ViewModelBase)DataContext).Close -= CloseView;
-        Close();
     }
 }
